Exported text files can only be separated by a semicolon, a comma or a tab, because the export settings offer those three choices and nothing else. People whose importing tools expect a pipe or another character have to convert every file afterwards. Let an export configuration hold any other single character as its separator, kept in the saved XML, read from the registry settings and noticed when two configurations are compared. Characters that would break rows or numbers must be refused. Configurations that do not use this must export and save exactly as they do now.

The separator in this class is a choice from a fixed array: semicolon at 0, comma at 1, tab at 2. The only input is separatorInd, a byte that selects an entry, and the comment in the separator getter says that an index past the end is clamped to the last one. So an index of 5 gives a tab and there is no value whatsoever that gives a pipe. That is the gap: the list is private, and the configuration has no other place to state a separator.

The cheapest answer would be to append more entries to the array. I decide against it for two reasons. It only moves the limit to the next character somebody needs, and it changes what stored values mean: an index of 3 is clamped to tab today, and it would become the new entry. The same goes for using an out-of-range index as a marker for a custom choice. The index has to keep its meaning, so the custom character needs a place of its own.

I therefore add a separate setting that takes precedence when it holds a usable character and otherwise leaves everything to separatorInd. Zero means that no custom character is chosen. That is also what a new object starts with, so any code that creates an ExportConfig and never touches the new setting gets the separator it gets now, clamping included.

The next question is how to store it. The header comment says XmlSerializer persists the public members, so a plain string field would travel by itself. But a string holding a single space is whitespace-only element content, which can be lost when the XML is read back, and a control character such as the unit separator is not legal in XML 1.0 text. A number has neither problem, so I store the character code in separatorCode, an int.

A number is an awkward thing for a form to handle, though. For callers I add customSeparator, a string property over the same field, marked XmlIgnore so that the value is not written twice. This follows what the header comment already describes for culture, which is ignored by the serializer and travels through a simpler member. Reading it gives the character or an empty string; assigning null or an empty string clears the choice.

The saved form matters because configurations may already be stored as XML. With a DefaultValue of 0 on the int field, the serializer leaves the element out when no custom separator is set, so the text produced for such a configuration stays the same. XML without the element loads with code 0, which means the fixed list applies. Only a configuration that really uses the feature gains an element.

Not every character can serve. A carriage return or line feed ends a record, and a double quote is the usual text delimiter in CSV. Letters and digits occur in ordinary values, and plus, minus and point occur in numbers. Half of a surrogate pair is not a character on its own. I put these rules in one static method, IsUsableSeparator, so that assignment, reading and a form that wants to check its input all share one answer.

I keep comma permitted, since index 1 already offers it and refusing it in one place but not in the other would be odd. Space is permitted too, although it needs some care: the default NaNStr is "- -", which contains a space, so a space-separated file may split that placeholder unless the writer quotes it. NaNStr is itself a setting, so I leave that combination to the user and do not ban a separator that some measurement tools expect.

There are two ways for a bad value to arrive, and they deserve different treatment. Code that assigns customSeparator a text such as "||" or "7" is making a request that cannot be met, so the setter throws an ArgumentException and leaves the previous code in place. A bad number in stored XML goes straight into the field, and there an exception in the middle of an export would be unhelpful. In that case the getter reports an empty string and the index decides.

Take separatorInd 0 and a wish for a pipe. Under the present lines the result is ";" and no index changes it to "|". With the new lines, assigning "|" to customSeparator stores 124, and separator returns "|". For the bad case take separatorInd 1 with separatorCode 13: the carriage return is not usable, so customSeparator is empty and separator returns ",", which is what index 1 gives today.

The registry constructor reads its settings one by one with a default for each, so the new one follows the same pattern under the name SeparatorCode with 0 as its default. An installation without that entry ends up with 0. An unusable number is turned into 0 at once. setDefault assigns 0 as well, because the two paths are meant to agree, and because calling it on a configuration with a pipe has to bring the semicolon back.

Compare has to know about it too. The form keeps a clone of the saved settings and enables its save button by comparing that clone with the current ones, so a changed separator that Compare ignores would never count as an edit. I compare customSeparator and not the raw code: codes 0 and 13 both mean that nothing usable is chosen, and they should be equal. This matches how culture is compared through decimalInd.

What remains outside this class is the user interface. The form builds a new ExportConfig and fills it from its controls, so it probably has to carry the custom separator over before people can choose it there. Until then the setting is reachable through the registry entry, stored XML or code. The place that would write the registry value also still has to be checked; this class only reads it here.

A test should pin down the pipe and the fallback described above, and that index 5 without a custom character still yields a tab. It should round-trip a space and the code 31 through the serializer, since those are the reason for storing a number. It should check that a configuration without a custom separator serializes with no separatorCode element, that "||", "7" and a line feed are refused on assignment, and that Compare tells a pipe from no custom separator.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for writing exported data: separator, number and time formats, culture, file
  * naming, time zone and plugin options. They are loaded either from RegENVIS or from setDefault,
- * which uses the same literal values. XmlSerializer persists the public members. culture is
+ * which uses the same literal values. A separator outside the fixed list is kept as a character
+ * code in separatorCode. XmlSerializer persists the public members. culture is
  * XmlIgnore and travels only through decimalInd. Plugin settings travel through PluginConfigSer,
  * with the plugin's runtime type added as an extra serializer type. Compare and Clone let callers
  * detect and copy edits.
@@ -24,15 +25,55 @@
         public string timeFormat;
         public string timeFormatEx;
         /// <summary>
-        /// Index 0 is semicolon, 1 is comma and 2 is tab; separatorInd selects one of them.
+        /// Index 0 is semicolon, 1 is comma and 2 is tab; separatorInd selects one of them unless
+        /// separatorCode holds a usable character.
         /// </summary>
         private string[] separators = new string[] { ";", ",", "\t" };
         [DefaultValue(0)]
         public byte separatorInd;
+        /// <summary>
+        /// Character code of a custom separator, e.g. 124 for a pipe; 0 means that separatorInd
+        /// decides. It is stored as a number because a lone space can be lost when XML is read
+        /// back and most control characters are not allowed in XML text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int separatorCode;
+        /// <summary>
+        /// The custom separator as text, or an empty string when separatorCode holds no usable
+        /// character. Setting null or an empty string clears it; anything else has to be a single
+        /// character accepted by IsUsableSeparator, or the setter throws.
+        /// </summary>
+        [XmlIgnore]
+        public string customSeparator
+        {
+            get
+            {
+                return IsUsableSeparator(separatorCode) ? ((char)separatorCode).ToString() : "";
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    separatorCode = 0;
+                    return;
+                }
+                if ((value.Length != 1) || !IsUsableSeparator(value[0]))
+                {
+                    throw new ArgumentException("The separator must be a single character that cannot be part of a number, a word or a line break.", "value");
+                }
+                separatorCode = value[0];
+            }
+        }
         public string separator
         {
             get
             {
+                // A usable custom character wins; otherwise the fixed list applies.
+                string custom = customSeparator;
+                if (custom.Length > 0)
+                {
+                    return custom;
+                }
                 // An out-of-range index is clamped to the last entry and written back, e.g.
                 // separatorInd 5 becomes 2 and yields tab.
                 if (separatorInd >= separators.Length)
@@ -137,6 +178,7 @@
             timeFormat = "";
             timeFormatEx = "F";
             separatorInd = 0;
+            separatorCode = 0;
             numberFormat = "0.00";
             NullStr = "";
             NaNStr = "- -";
@@ -156,6 +198,9 @@
                 timeFormat = QUADETOR.Lib.RegENVIS.Read("TimeFormat", "");
                 timeFormatEx = QUADETOR.Lib.RegENVIS.Read("Setting", "TimeFormatEx", "F");
                 separatorInd = (byte)QUADETOR.Lib.RegENVIS.Read("Setting", "SeparatorID", 0);
+                // An unusable code counts as not set, so SeparatorID decides.
+                int sepCode = QUADETOR.Lib.RegENVIS.Read("Setting", "SeparatorCode", 0);
+                separatorCode = IsUsableSeparator(sepCode) ? sepCode : 0;
                 numberFormat = QUADETOR.Lib.RegENVIS.Read("Setting", "NumberFormat", "0.00");
                 NullStr = QUADETOR.Lib.RegENVIS.Read("Setting", "NullStr", "");
                 NaNStr = QUADETOR.Lib.RegENVIS.Read("Setting", "NaNStr", "- -");
@@ -186,6 +231,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the character with the given code can separate columns in an exported
+        /// text file. 0, which stands for no custom separator, is not usable.
+        /// </summary>
+        public static bool IsUsableSeparator(int code)
+        {
+            if ((code <= 0) || (code > char.MaxValue))
+            {
+                return false;
+            }
+            char c = (char)code;
+            // Line breaks end a row, and the double quote is the usual text delimiter in CSV.
+            if ((c == '\r') || (c == '\n') || (c == '"'))
+            {
+                return false;
+            }
+            // These occur inside numbers. Comma stays allowed, as separatorInd 1 offers it too.
+            if ((c == '+') || (c == '-') || (c == '.'))
+            {
+                return false;
+            }
+            // Half of a surrogate pair is not a character on its own.
+            return !char.IsLetterOrDigit(c) && !char.IsSurrogate(c);
+        }
+
         #region PluginConfig from XML
         /// <summary>
         /// Typed as object so XmlSerializer can write the plugin's concrete type, which Serialize
@@ -253,6 +323,12 @@
         public bool Compare(ExportConfig cfg)
         {
             if (cfg == null)
+            {
+                return false;
+            }
+            // Compared as text, so that two different unusable codes count as equal: both leave
+            // the choice to separatorInd.
+            if (customSeparator != cfg.customSeparator)
             {
                 return false;
             }
